After a refused login, the refusal text stays in the login dialog while the user corrects the user name or types another password. It then sits beside credentials that have not been checked yet and reads as a verdict on them. The refusal should disappear as soon as either entry changes, while any other text placed in Message stays put.

When validation refuses a login, ExecuteOk sets Message to "Login refused" and does nothing further. The UserName setter only stores the value and raises its own property notification, so it never touches Message. Nothing in the refusal branch watches the password box either. The text therefore outlives the credentials it was about. If "bob" is refused and the user changes the name to "alice", Message still says "Login refused", although "alice" has never been passed to the validation.

Both entries need to withdraw the refusal, but they reach the view model differently. The name arrives through the UserName setter, so that is the natural place to react to it. The password has no property here: the PasswordBox comes in as the parameter of ExecuteOk. Adding a bound password property just to detect typing would keep the plain text around for longer than OK needs it. Listening to the box's PasswordChanged event is enough, and the only moment it matters is after a refusal, so I subscribe there and let the handler unsubscribe itself on the first change. It takes a plain EventArgs, which the event's delegate type accepts and which is all it needs.

Clearing Message unconditionally would be simpler, but Message is settable from outside, and a caller may have put its own text there. I keep the refusal text in one constant and only clear Message when it holds exactly that text. The wording the user sees stays "Login refused". In the setter I also compare the old and new names, because assigning the same name again is not a correction. The UserName notification still goes out on every assignment, as it does now, and a cleared refusal is announced after it through the Message setter.

Repeated refusals need care. Pressing OK twice without touching the password would attach the handler twice, so I detach it before attaching; removing a handler that is not attached is harmless in WPF. A missing password box is already tolerated when the password is read, so the refusal branch must tolerate it as well. If the name is corrected first and the password later, the handler finds no refusal left, changes nothing and detaches. The hosting control closes on LoginAccepted, which this leaves alone.

A test should refuse "bob", assign "bob" again and expect "Login refused" to remain, then assign "alice" and expect an empty Message; today the text survives both assignments. With a PasswordBox on an STA thread, refusing "abc" and then setting the password to "abcd" should also leave Message empty, where today it keeps the refusal. A further case should refuse twice, replace Message with a custom text and change both entries, expecting the custom text to survive. Code that assigns UserName after a refusal will notice one difference: an additional change notification for Message when the name really differs.

@@ -30,6 +30,7 @@
         /// </summary>
         private readonly Func<MLogin, bool, bool> _isUserValid;
         private string _userName = string.Empty;
+        private const string RefusedMessage = "Login refused";
         private string _message = string.Empty;
         private bool _showUserName = true;
 
@@ -67,8 +68,14 @@
             get => _userName;
             set
             {
+                bool changed = _userName != value;
                 _userName = value;
                 RaisePropertyChanged(nameof(UserName));
+                // A refusal only concerns the name it was given for.
+                if (changed)
+                {
+                    ClearRefusal();
+                }
             }
         }
 
@@ -104,7 +111,31 @@
             }
             else
             {
-                Message = "Login refused";
+                Message = RefusedMessage;
+                if (passwordBox != null)
+                {
+                    // Detach first, so that repeated refusals do not attach the handler twice.
+                    passwordBox.PasswordChanged -= OnPasswordChangedAfterRefusal;
+                    passwordBox.PasswordChanged += OnPasswordChangedAfterRefusal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the refusal on the first password change after it, then stops listening.
+        /// </summary>
+        private void OnPasswordChangedAfterRefusal(object sender, EventArgs e)
+        {
+            ((PasswordBox)sender).PasswordChanged -= OnPasswordChangedAfterRefusal;
+            ClearRefusal();
+        }
+
+        private void ClearRefusal()
+        {
+            // Message can be set from outside; any text other than the refusal is left alone.
+            if (Message == RefusedMessage)
+            {
+                Message = string.Empty;
             }
         }
 
